The prize wheel tests depend on luck. A run checks only the prize of the slice the spin happens to stop on, and it expects no coins for a character even when that character is already owned, although an owned one pays 200. Every slice's prize should be checked on every run under one payout rule, including coin prizes and a character won twice. The slice angles should cover the whole wheel, and the too-few-coins case should reach one coin below the price. A repeated gift tap must be shown to pay exactly nothing, and an early spin to start uncharged.

The spin test stops the wheel, waits seven seconds, reads the slice under the arrow and then switches on its prize type. Only one branch of that switch runs each time. If the wheel stops on a skull, the test passes having said nothing about coins or characters, and a broken coin payout stays hidden until a later run happens to land there. A payout test should not need luck to find a fault.

The character branch also has a rule of its own that disagrees with the one stated elsewhere. It asserts that the character is unlocked and that the profile still holds 50 coins. Yet the summary above the won-prize theory says a character is paid as 200 coins when it is already unlocked, and the case with character 0 expects exactly 200. If a spin lands on an owned character, the right total is 250 and the present assertion fails on correct behaviour. Whether the wheel carries such a slice still has to be checked, but the test should not depend on the answer.

So I want the payout rule written once, as the coins a prize is worth to the profile as it stands: the value itself for coins, 200 for a character already unlocked, and nothing for anything else. The spin test and the new cases can both use it. The alternative is an extra condition inside the character branch, but that would leave two versions of the rule and still cover only one slice per run.

The order of reading matters. Once a character has been paid out it is unlocked, so asking the rule afterwards would always answer 200. In the spin test the winning slice is not known until the wheel stops, by which time the payment is done. I therefore work out the amount due for every slice before the stop button is tapped, and pick the entry for the winning slice afterwards. This assumes the slices keep their prizes while the wheel turns, which is probably so.

Take a spin that wins character 0 as an example. The profile has 50 coins after the charge. Under the present lines the test demands 50 and fails, because the game pays 200 and the total is 250. Under the new lines the amount due for that slice is 200, taken while the character is already unlocked, so the expected total is 50 plus 200 and the test passes. For a character still locked the amount due is 0, the expected total stays at 50, and the character must be unlocked, just as now.

A coin slice worth 100 gives 150 under both versions, and the label on the won panel is still compared with the prize value. A skull leaves 50 under both. The only expectation that changes is the one for an owned character.

The luck itself goes away with a theory that takes the slice number, from 0 to 5. Each case opens the wheel screen, reads the prize and value of that slice, works out what is due and shows the won screen directly, the way the won-prize theory is named and described to exercise it. The wheel screen helper already asserts that the profile is at zero coins once the spin is charged, so the total expected afterwards is simply the amount due. I keep the real spin test as well, because it alone connects the arrow's reading with what is paid. Trying to force the wheel to a chosen angle would mean interfering with its motion, and the direct call needs none of that.

A sweep over the slices still depends on what prizes the wheel is set up with, so I add two cases that do not. Coins of 1 and 500 are won by a profile that already holds 30, and the totals must be 31 and 530. Starting from a balance other than zero matters here: a payout that overwrote the balance instead of adding to it would pass from zero. These cases stand apart from the existing theory because that one treats its value as a character number, and a coin amount has no business being looked up as a character.

The second is character 7 won twice in a row. The existing cases start with 7 unowned and 0 owned, so they never show the change from one state to the other. The first win must leave the coins at 0 and unlock the character, and the second must bring them to 200. That pins down that the win itself is what makes the next one pay coins. It does call the won screen twice without dismissing it in between, which I expect to be harmless, since the payment follows the call, but it is worth watching when the tests run.

The angle theory has three cases, which reach only slices 1, 0 and 5. An arrow that misread the middle of the wheel would go unnoticed there, and because the spin test uses that same reading to find its slice, the error would surface only as a puzzling coin mismatch. I add the centre of every slice, so 30 gives 0, 90 gives 1 and so on to 330 giving 5, and a second negative angle, with -90 giving 4.

The arrow is described as reading a degree ahead, and at present only the upper side of that boundary is tested, with 59 giving slice 1. Adding 58, which must still give slice 0, fixes the boundary from both sides. If the lead grew to two degrees, 59 would still pass while 58 would fail. I keep to whole degrees rather than anything closer to the edge, so float rounding does not decide the outcome.

The test for too few coins uses only 150, which is well short of the price. A check that let the wheel spin at 199 would pass it. I turn it into a theory over 0, 150 and 199 coins, with 200, 50 and 1 missing. With a missing amount as short as 1, a plain contains check would also accept a label reading 150, so the number must not be followed by another digit. The final balance is compared with whatever the case started with, and the absence of the charge notification is still checked.

Two smaller checks around paying exactly once are also looser than their purpose. After the second gift tap the balance only has to lie between 50 and 79, so a first gift of 50 followed by a stray 20 would pass. I keep the first range check, remember the amount, and require that same amount after the second tap. In the early-spin test, I assert that the 450 coins are still whole just before the tap, which shows that the tap really comes before the wheel has charged for its own spin; otherwise the final 250 would say less than the summary claims.

The number 200 now means two separate things, the price of a spin and the worth of an owned character, so each gets its own named constant. Merging them would tie together two values that only happen to be equal. The literal 200 in the existing character case stays as it is, because it acts as an independent check on the shared rule. Nothing in the game itself needs to change, and each slice case opens its own wheel screen, so the run gets somewhat longer in return for covering every prize each time.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -7,6 +8,12 @@
 /// </summary>
 public class PrizeTests : GameTest
 {
+	/// <summary>What one spin of the wheel costs.</summary>
+	const int SpinPrice = 200;
+
+	/// <summary>What a won character pays when it is already unlocked.</summary>
+	const int CharacterCoins = 200;
+
 	static PlayerInfoController Profile => PlayerInfoController.Controller;
 
 	static T Find<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>()[0];
@@ -31,6 +38,7 @@
 		Wait(3);
 
 		Assert.InRange(Profile.GetCoins(), 50, 79);
+		int paid = Profile.GetCoins();
 		Assert.False(Profile.HasGift());
 		Assert.False(Find<PrizeButtonsPanel>().giftButton.activeSelf);
 		Assert.Matches(@"giftTimeTo: 7:59:5\d to free gift", Do("screen"));
@@ -39,7 +47,7 @@
 		Do("tap GameOverCanvasController.SelectFreeGiftButton");
 		Wait(3);
 		Assert.True(Printed(line => line.StartsWith("Alert: ")));
-		Assert.InRange(Profile.GetCoins(), 50, 79);
+		Assert.Equal(paid, Profile.GetCoins());
 	}
 
 	/// <summary>A countdown that runs out, as the clock reaches the gift, shows the gift button.</summary>
@@ -84,24 +92,18 @@
 		Assert.Contains("valueNotification/valueLabel: -200", Do("screen"));
 
 		WheelSpinManager wheel = Find<WheelSpinManager>();
+		// Before the stop: a character paid by the spin would count as already unlocked.
+		int[] due = wheel.prizesManager.prizeSectionManagers
+			.Select(section => CoinsDue(section.GetPrizeType(), section.PrizeValue()))
+			.ToArray();
 		Do("tap WheelSpinCanvasController.SelectStopButton");
 		Wait(7);
-		PrizeSectionManager won = wheel.prizesManager.prizeSectionManagers[wheel.arrowManager.Index(wheel.transform.eulerAngles.z)];
+		int slice = wheel.arrowManager.Index(wheel.transform.eulerAngles.z);
+		PrizeSectionManager won = wheel.prizesManager.prizeSectionManagers[slice];
 		int value = won.PrizeValue();
-		switch (won.GetPrizeType())
-		{
-			case PrizeType.Coins:
-				Assert.Equal(50 + value, Profile.GetCoins());
-				Assert.Contains("wonPrizePanel/coinsLabel: " + value, Do("screen"));
-				break;
-			case PrizeType.Character:
-				Assert.True(Profile.IsCharacterUnlocked(value));
-				Assert.Equal(50, Profile.GetCoins());
-				break;
-			default:
-				Assert.Equal(50, Profile.GetCoins());
-				break;
-		}
+		AssertPaid(won.GetPrizeType(), value, 50 + due[slice]);
+		if (won.GetPrizeType() == PrizeType.Coins)
+			Assert.Contains("wonPrizePanel/coinsLabel: " + value, Do("screen"));
 
 		Do("tap WheelSpinCanvasController.SelectOkButton");
 		Do("tap WheelSpinCanvasController.SelectBackButton");
@@ -117,37 +119,98 @@
 		GameOver(450);
 		Do("tap GameOverCanvasController.SelectWheelPrizeButton");
 		Wait(0.2f);
+		Assert.Equal(450, Profile.GetCoins());
 		Do("tap WheelSpinCanvasController.SelectSpinButton");
 		Wait(1);
 		Assert.Equal(250, Profile.GetCoins());
 	}
 
 	/// <summary>Below the spin's price the panel tells what is missing and the wheel takes nothing.</summary>
-	[Fact]
-	public void WheelWithTooFewCoinsDoesNotSpin()
-	{
-		GameOver(150);
-		Assert.Contains("wheelPrizeCoinsToLabel: 50", Do("screen"));
+	[Theory]
+	[InlineData(0, SpinPrice)]
+	[InlineData(150, 50)]
+	[InlineData(SpinPrice - 1, 1)]
+	public void WheelWithTooFewCoinsDoesNotSpin(int coins, int missing)
+	{
+		GameOver(coins);
+		Assert.Matches("wheelPrizeCoinsToLabel: " + missing + @"(?!\d)", Do("screen"));
 
 		Do("tap GameOverCanvasController.SelectWheelPrizeButton");
 		Wait(1);
 		Do("tap WheelSpinCanvasController.SelectSpinButton");
 		Wait(1);
 
-		Assert.Equal(150, Profile.GetCoins());
+		Assert.Equal(coins, Profile.GetCoins());
 		Assert.DoesNotContain("valueLabel: -200", Do("screen"));
 	}
 
 	/// <summary>Six 60 degree slices; the arrow reads a degree ahead, a full turn is slice 0, and a
 	/// negative angle counts back from a full turn.</summary>
 	[Theory]
+	[InlineData(30f, 0)]
+	[InlineData(58f, 0)]
 	[InlineData(59f, 1)]
+	[InlineData(90f, 1)]
+	[InlineData(150f, 2)]
+	[InlineData(210f, 3)]
+	[InlineData(270f, 4)]
+	[InlineData(330f, 5)]
 	[InlineData(359.5f, 0)]
 	[InlineData(-30f, 5)]
+	[InlineData(-90f, 4)]
 	public void SliceIndexFromTheWheelsAngle(float angle, int index)
 	{
 		WheelScreen();
 		Assert.Equal(index, Find<WheelSpinManager>().arrowManager.Index(angle));
+	}
+
+	/// <summary>A spin lands on one slice only; here the prize of each of them is won in turn.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void PrizeOfEverySliceIsPaid(int slice)
+	{
+		WheelScreen();
+		PrizeSectionManager section = Find<WheelSpinManager>().prizesManager.prizeSectionManagers[slice];
+		PrizeType prize = section.GetPrizeType();
+		int value = section.PrizeValue();
+		int due = CoinsDue(prize, value);
+
+		Find<WheelSpinCanvasController>().ShowWonScreen(prize, value);
+
+		AssertPaid(prize, value, due);
+	}
+
+	/// <summary>Won coins are added to the ones already held.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(500)]
+	public void WonCoinsAreAddedToTheCoinsHeld(int value)
+	{
+		WheelScreen();
+		Profile.AddCoins(30);
+
+		Find<WheelSpinCanvasController>().ShowWonScreen(PrizeType.Coins, value);
+
+		AssertPaid(PrizeType.Coins, value, 30 + value);
+	}
+
+	/// <summary>The first win unlocks the character, so the second one pays coins.</summary>
+	[Fact]
+	public void CharacterWonAgainPaysCoins()
+	{
+		WheelScreen();
+		WheelSpinCanvasController canvas = Find<WheelSpinCanvasController>();
+
+		canvas.ShowWonScreen(PrizeType.Character, 7);
+		AssertPaid(PrizeType.Character, 7, 0);
+
+		canvas.ShowWonScreen(PrizeType.Character, 7);
+		AssertPaid(PrizeType.Character, 7, CharacterCoins);
 	}
 
 	/// <summary>A won character is unlocked, or paid as 200 coins when already unlocked; the skull gives nothing.</summary>
@@ -167,11 +230,33 @@
 		Assert.Equal(prize == PrizeType.Character, Profile.IsCharacterUnlocked(value));
 	}
 
+	/// <summary>The coins a prize is worth to the profile as it stands: ask before the prize is paid.</summary>
+	static int CoinsDue(PrizeType prize, int value)
+	{
+		switch (prize)
+		{
+			case PrizeType.Coins:
+				return value;
+			case PrizeType.Character:
+				return Profile.IsCharacterUnlocked(value) ? CharacterCoins : 0;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>After the prize the profile holds these coins, and a won character is unlocked.</summary>
+	static void AssertPaid(PrizeType prize, int value, int coins)
+	{
+		Assert.Equal(coins, Profile.GetCoins());
+		if (prize == PrizeType.Character)
+			Assert.True(Profile.IsCharacterUnlocked(value));
+	}
+
 	/// <summary>The wheel screen over the menu, spinning on its own.</summary>
 	void WheelScreen()
 	{
 		StartAtMenu();
-		Profile.AddCoins(200);
+		Profile.AddCoins(SpinPrice);
 		SceneController.Controller.LoadScene(SceneType.GetPrize, SceneManager.GetSceneByName("MainScreen"));
 		Wait(1);
 		Assert.Equal(0, Profile.GetCoins());
